The two export buttons on the main window forget where the user put things. Each time "导出关联业务往来报告表" or "导出财务报表" is clicked, the dialog opens without any reference to the folder chosen a moment ago. After an export, the window gives no easy way back to the files: the user has to remember the path and browse to it by hand. Within one run, the window should remember the last export folder and show it. Both export dialogs should start there, and one click should open that folder, so repeated exports and checking the output take less effort.

The main window is a FlowLayoutPanel with three labels and five buttons. The last two buttons are the exports. btnReportB_Click opens a SaveFileDialog with an XML filter and a fixed default file name, then passes the chosen path to ReportToCtais.ReportB. btnReportC_Click opens a FolderBrowserDialog and passes the selected folder to ReportToCtais.ReportC. ReportC also hands back a file name, and the message box shows it under the status text. Both dialogs are created fresh inside a using block on every click, and nothing the user picks is kept once the block ends.

That is the gap. Say a user saves the B report as D:\导出\企业年度关联业务往来报告表.xml and then clicks the C export. Today the FolderBrowserDialog starts with no SelectedPath, so the user has to walk the tree back to D:\导出. Exporting B a second time has the same problem, because the SaveFileDialog is given only a filter and a FileName without a directory. After either export, the only record of the location is the message box, and it disappears once dismissed.

I want one piece of state in the form: the folder of the last export this run, null until the first export. Each export handler reads it to seed its dialog and writes it once the user confirms. For the SaveFileDialog I set InitialDirectory and leave the existing bare FileName untouched, so the suggested name stays the same. For the FolderBrowserDialog I set SelectedPath. The B export picks a file, not a folder, so I store Path.GetDirectoryName of dialog.FileName. For D:\导出\企业年度关联业务往来报告表.xml that gives D:\导出. The C export stores dialog.SelectedPath as it is. Both writes go through one small helper that ignores an empty folder, stores the value, updates a label and enables an "打开最近导出目录" button. Everything that depends on the remembered folder then changes in one place.

I remember the folder as soon as the dialog returns OK, before the ReportToCtais call. The folder is what the user chose, whatever the export then reports, and updating first means the label is already current behind the message box. The message texts and the order of the dialog and message box stay the same, and the calls into ReportToCtais receive exactly the arguments they get now.

The form itself could have used SaveFileDialog's own directory memory, but that does nothing for the FolderBrowserDialog, and the two exports would still not share a location. A setting saved to disk would last across runs. That brings in a stored format and the question of stale paths on other machines, and the request only concerns the current session. A plain field is enough.

To show the folder I add one more label and one more button under the existing ones. AddLabel and AddButton currently return void, so I change them to return the control they create. Every existing call ignores the result, so nothing else changes. The new label gets a MaximumSize of 360 wide, the same width as the buttons, so a long path wraps instead of running past the panel. The form gains two rows, so I raise the ClientSize height from 360 to 440. The width stays 420, so the comment about the 360-pixel buttons fitting the 420-pixel client area is still true. Before any export, the label reads "最近导出目录：（尚未导出）" and the open button is disabled, so it can never run with a null folder.

The open button calls Process.Start with the folder path. With the shell this opens the folder in the file manager. The folder may have been removed or renamed since the export, so I check Directory.Exists first and show "目录不存在：" plus the path in a message box in that case. This needs System.IO for Path and Directory and System.Diagnostics for Process, so both imports are added. The header comment describes what the export buttons do, so I extend it to cover the remembered location, its display and the new button.

Two edge cases are worth checking. If the user cancels either dialog, the remembered folder does not change, because the helper is only called inside the OK branch. If the user types a bare name in the SaveFileDialog, the dialog returns a full path, so GetDirectoryName still yields a folder. The empty-string guard in the helper only matters if a dialog ever returns a root or an odd path with no directory part. In that case the previous value is kept rather than overwritten with nothing.

A test, or a manual check, should cover the following. Before any export, the open button is disabled and the label shows the placeholder. After a B export to D:\导出\x.xml, the label reads "最近导出目录：D:\导出", and clicking the C export opens the folder dialog with D:\导出 preselected. After a C export to E:\报表, a new B export starts its save dialog in E:\报表 with the usual default file name. Cancelling either dialog leaves the label as it was. Opening a folder that has since been deleted shows the "目录不存在" message instead of throwing.

The three report buttons and ShowReport are not involved. The startup call that runs the form with new F_Main() stays as it is, since the constructor keeps its signature. The only differences a user sees are the taller window, the new label and button, and dialogs that start where the last export went.

@@ -2,11 +2,15 @@
  * Main window that shows the taxpayer name, identification number and filing year from
  * SessionName, with one button for each task. Three buttons open a report form modally and dispose
  * of it when it closes. The other two ask for an export location and show the text that
- * ReportToCtais returns in a message box. SessionName must be filled before this window is
+ * ReportToCtais returns in a message box. The location chosen last is remembered for this run,
+ * shown under the buttons, used as the starting place of both export dialogs and can be opened
+ * with its own button. SessionName must be filled before this window is
  * constructed, because the title and labels are read only here.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IncomeTaxSYS;
 
@@ -18,11 +22,15 @@
     public class F_Main : Form
     {
         private FlowLayoutPanel panelMain;
+        private Label labelExportFolder;
+        private Button buttonOpenFolder;
+        // 本次运行中最近一次导出所选的目录，尚未导出时为 null
+        private string lastExportFolder;
 
         public F_Main()
         {
             Text = "企业所得税年度申报 - " + SessionName.Nsrmc;
-            ClientSize = new Size(420, 360);
+            ClientSize = new Size(420, 440);
             StartPosition = FormStartPosition.CenterScreen;
             panelMain = new FlowLayoutPanel();
             panelMain.Dock = DockStyle.Fill;
@@ -40,28 +48,56 @@
             AddButton("B000010 关联关系表", delegate { ShowReport(new IncomeTaxSYS.ReportA.F_B000010()); });
             AddButton("导出关联业务往来报告表", btnReportB_Click);
             AddButton("导出财务报表", btnReportC_Click);
+            labelExportFolder = AddLabel("最近导出目录：（尚未导出）");
+            labelExportFolder.MaximumSize = new Size(360, 0);
+            buttonOpenFolder = AddButton("打开最近导出目录", btnOpenFolder_Click);
+            buttonOpenFolder.Enabled = false;
         }
 
-        private void AddLabel(string text)
+        private Label AddLabel(string text)
         {
             Label label = new Label();
             label.AutoSize = true;
             label.Text = text;
             label.Margin = new Padding(3, 3, 3, 9);
             panelMain.Controls.Add(label);
+            return label;
         }
 
         /// <summary>
         /// The 360-pixel width fits inside the 420-pixel client area once the panel's 20-pixel
         /// padding on each side is taken off.
         /// </summary>
-        private void AddButton(string text, EventHandler click)
+        private Button AddButton(string text, EventHandler click)
         {
             Button button = new Button();
             button.Size = new Size(360, 30);
             button.Text = text;
             button.Click += click;
             panelMain.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// 记住导出目录，更新显示并允许打开该目录
+        /// </summary>
+        private void RememberExportFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            lastExportFolder = folder;
+            labelExportFolder.Text = "最近导出目录：" + folder;
+            buttonOpenFolder.Enabled = true;
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (!Directory.Exists(lastExportFolder))
+            {
+                MessageBox.Show(this, "目录不存在：" + lastExportFolder, Text);
+                return;
+            }
+            Process.Start(lastExportFolder);
         }
 
         private void ShowReport(Form report)
@@ -77,8 +113,13 @@
             {
                 dialog.Filter = "XML文件|*.xml";
                 dialog.FileName = "企业年度关联业务往来报告表.xml";
+                if (lastExportFolder != null)
+                    dialog.InitialDirectory = lastExportFolder;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    RememberExportFolder(Path.GetDirectoryName(dialog.FileName));
                     MessageBox.Show(this, ReportToCtais.ReportB(dialog.FileName), Text);
+                }
             }
         }
 
@@ -86,8 +127,11 @@
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
+                if (lastExportFolder != null)
+                    dialog.SelectedPath = lastExportFolder;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    RememberExportFolder(dialog.SelectedPath);
                     string fileName;
                     // ReportC returns a status text and passes a file name back through fileName,
                     // and the message box shows both on separate lines.
